Querying objects by tagname is awkward. The only way is a method that takes the tagname array by reference, so callers must first copy their names into a local variable, and the server may then replace that array. We want to query by a plain list of tagnames, passed inline, and have the caller's array left exactly as it was. Existing by-reference calls must keep working unchanged.

`IGalaxy.QueryObjectsByName` takes `ref string[] tagnames` marshalled `[In, Out]`. Its own doc comment warns that the server may replace the array and tells callers to read the variable again after the call. The cost is real. A caller cannot pass an array expression or a handful of literal names directly, because a `ref` argument must be an assignable variable. A caller that keeps that array for other purposes, such as a list it later displays, may find it swapped for whatever the server wrote back. The program's own browser code declares a `names` local and passes `ref names`, which is the usual workaround.

I want a managed convenience next to the interop declarations that takes the names by value (`params string[]`). It should copy them into a private array and pass that copy by reference to the existing COM method, then return the resulting `IgObjects`. I can't change the interface itself. `IGalaxy` is a COM declaration with `TypeIdentifier`, matched to the library's own type by GUID and name, so adding or reordering members there could break that match. An extension method in a static class touches none of that and adds no new COM surface. I give it a distinct name, `QueryByTagnames`, rather than overloading `QueryObjectsByName`. An extension with the same name as an instance method would be legal, since instance methods win for `ref` calls. But it reads as if the COM interface itself had gained an overload, and that misleads anyone maintaining these declarations.

Edge cases. A null galaxy or a null tagnames array would otherwise fail with a NullReferenceException, either at `Clone` or in the interop call. I throw `ArgumentNullException` naming the parameter instead. `ArgumentNullException` comes from `System`, which is already imported, and I use string literals for parameter names so no newer language feature is needed. An empty array is passed through to the server as it is. The helper doesn't second-guess what the server returns for no names. `Clone` makes a shallow copy, which is enough because strings are immutable. The server may replace `names`, but that local is discarded. Existing calls such as `galaxy.QueryObjectsByName(EgObjectIsTemplateOrInstance.gObjectIsInstance, ref names)` compile and behave exactly as before.

For example, take `string[] wanted = { "Pump_001", "Tank_002" }`. Today, passing `ref wanted` means `wanted` may afterwards refer to a different array, and `new[] { "Pump_001", "Tank_002" }` cannot be written inline at all. With the helper, `galaxy.QueryByTagnames(EgObjectIsTemplateOrInstance.gObjectIsInstance, "Pump_001", "Tank_002")` compiles. `galaxy.QueryByTagnames(EgObjectIsTemplateOrInstance.gObjectIsInstance, wanted)` leaves `wanted` holding the same array with the same two elements. A test with a stub `IGalaxy` that replaces or mutates the array it receives should pin this down. The test should also check that the stub received the same names in the same order, and that a null argument raises `ArgumentNullException`.

I also extend the doc comment on `QueryObjectsByName` so readers of the interop method learn there is a by-value alternative. The existing warning stays, because it is still true for direct callers.

@@ -177,7 +177,8 @@
 		IgObjects QueryObjects([In] EgObjectIsTemplateOrInstance templateOrInstance, [In] EConditionType Kind, [MarshalAs(UnmanagedType.Struct), In] object value, [In] EMatch MatchCondition = EMatch.MatchCondition);
 		/// <summary>
 		/// tagnames is passed by reference in both directions, so the server may replace the array
-		/// the caller passed. Read the variable again after the call.
+		/// the caller passed. Read the variable again after the call, or use
+		/// GalaxyQueryExtensions.QueryByTagnames to pass names by value and keep the array intact.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -289,4 +290,30 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Managed conveniences over the IGalaxy declarations. They add no COM members and only call
+	/// the methods declared above.
+	/// </summary>
+	public static class GalaxyQueryExtensions
+	{
+		/// <summary>
+		/// Queries objects by tagname with the names passed by value. The names are copied before
+		/// the by-reference call, so the caller's array is never replaced or modified, and names can
+		/// be given inline.
+		/// </summary>
+		public static IgObjects QueryByTagnames(this IGalaxy galaxy, EgObjectIsTemplateOrInstance templateOrInstance, params string[] tagnames)
+		{
+			if (galaxy == null)
+			{
+				throw new ArgumentNullException("galaxy");
+			}
+			if (tagnames == null)
+			{
+				throw new ArgumentNullException("tagnames");
+			}
+			string[] names = (string[])tagnames.Clone();
+			return galaxy.QueryObjectsByName(templateOrInstance, ref names);
+		}
+	}
 }
